The documentation sample for IsFieldTypeOf passes KEY_FIELD_MASK straight in, but that does not compile: the masks are declared as UInt32 and the method wants an int. Callers have to cast, and PRIMARY_FIELD_MASK needs an unchecked cast because it is the sign bit. There is also no method for getting the field code out of a flag word, so callers apply FIELD_ID_MASK by hand. Let callers test a flag word with both masks exactly as declared, and read its field code through FieldMask. Calls that pass an int mask must keep working as they do.

A flag word here carries two things: a field code in the low 16 bits, which FIELD_ID_MASK isolates, and type bits above it, which PRIMARY_FIELD_MASK and KEY_FIELD_MASK name. The class defines all three masks, but the only method that works on such a word is IsFieldTypeOf, and it does not fit the masks it is documented for.

The cause is a type mismatch. Both type masks are UInt32 constants, while IsFieldTypeOf takes its mask as an int. C# converts an int constant implicitly to a narrower or unsigned type when the value fits, but it does not do the reverse for a uint constant, even a small one like 0x02000000. So the sample in the method's own remarks, which passes KEY_FIELD_MASK by name, is rejected by the compiler. A reader who copies it has to work out the cast alone.

The two masks are not equally awkward either. KEY_FIELD_MASK fits in an int, so a plain (int) cast is enough. PRIMARY_FIELD_MASK is 0x80000000, which does not fit, so a plain constant cast is a compile error and the caller has to write unchecked around it. That is a lot of ceremony for asking whether a field is primary, which is what the constant exists for.

The obvious alternative is to redeclare the masks as int. I rule that out because they are public constants: code that stores one in a UInt32 variable compiles today, and PRIMARY_FIELD_MASK as an int would be negative and no longer convert implicitly. Changing the existing parameter to UInt32 is no better, since any caller holding an int variable as its mask would stop compiling. A second IsFieldTypeOf that takes a UInt32 mask leaves both of those alone and makes the documented call valid.

Adding an overload raises the question of which one existing calls select. An int argument matches the int parameter exactly, so those calls stay where they are, and a caller who already casts the mask also stays on the int version. Smaller integral types that convert to both prefer the signed target. The one thing that could notice is reflection that looks the method up by name alone, because the name now has two matches; I think that is unlikely for a helper like this, but it should be checked.

Inside the new overload I want the same test, not a second copy of it. It converts the mask to int and hands over to the existing method, so the rule that any shared bit is enough, and that a zero mask yields false, holds for both. The conversion has to be unchecked. In a project built with overflow checking, casting 0x80000000 to int at run time would otherwise throw an OverflowException, and primary fields are exactly the case being served. ANDing an int with a uint directly would also give the right answer by widening to long, but delegating makes the equivalence plain.

For the field code I add GetFieldId, which ANDs the word with FIELD_ID_MASK and returns an int. That mask is already an int, so there is no type trouble; what is missing is a counterpart to the type test, so that both halves of the word can be read in the same way. It does not validate the result against the known codes, because custom handling of unknown numbers belongs to the caller.

Take the flag word 0x02000131. Today, testing it against KEY_FIELD_MASK by name does not compile; with the mask cast to int it gives true. With the overload, the uncast call gives true, the uncast PRIMARY_FIELD_MASK call gives false, and GetFieldId gives 0x131, which is 305. For a word with the primary bit instead, 0x80000131 held as an int is -2147483343. The uncast PRIMARY_FIELD_MASK test gives true, the KEY_FIELD_MASK test gives false, and GetFieldId still gives 305, because the AND drops the sign bit along with the rest of the upper half.

The comments need to follow. The opening comment says IsFieldTypeOf is the only method, which stops being true. The sample on the int version would now select the other overload, so it should show the cast and say where uncast masks go. The notes on FIELD_ID_MASK and KEY_FIELD_MASK are also good places to point at the methods, since that is where someone looking up a mask will be reading.

Tests should pin the two example words against both masks passed without a cast, and compare each answer with the int version. The negative word matters most, ideally in a build with overflow checking on. Both masks ORed together should match a word that carries only one of them, and a zero UInt32 mask should give false. For GetFieldId, a value that already fits in 16 bits should come back unchanged, and a word with only type bits should give 0.

@@ -3,8 +3,9 @@
  * 71 to 90, meeting codes in the 100s, task codes in the 200s, contact codes in the 300s, note
  * page codes in the 600s, mail codes in the 700s and expense codes in the 900s). It also holds
  * enumerated values for completion status, priority, response, importance and availability, plus
- * bit masks for a flag word. IsFieldTypeOf is the only method: it ANDs a flag word with a mask and
- * reports whether any bit is shared. Being const, these numbers are compiled into any code that
+ * bit masks for a flag word. The methods read such a word: IsFieldTypeOf ANDs it with a mask, given
+ * as an int or a UInt32, and reports whether any bit is shared, and GetFieldId returns the field
+ * code in its low 16 bits. Being const, these numbers are compiled into any code that
  * uses them.
  */
 using System;
@@ -305,7 +306,7 @@
 
         /// <summary>
         /// Keeps the low 16 bits of a flag word; e.g. 0x02000131 &amp; FIELD_ID_MASK gives 0x131 =
-        /// 305, dropping the 0x02000000 bit.
+        /// 305, dropping the 0x02000000 bit. GetFieldId applies this mask to a flag word.
         /// </summary>
         public const int FIELD_ID_MASK               = 0x0000FFFF;
         /// <summary>
@@ -315,7 +316,8 @@
         public  const UInt32 PRIMARY_FIELD_MASK       = 0x80000000; // first bit is set - primary field for a given record type
         /// <summary>
         /// A single bit, bit 25, above the FIELD_ID_MASK range and separate from
-        /// PRIMARY_FIELD_MASK.
+        /// PRIMARY_FIELD_MASK. Both masks can be passed to IsFieldTypeOf as declared, without a cast
+        /// to int.
         /// </summary>
         public  const UInt32 KEY_FIELD_MASK           = 0x02000000; // primary/key field in contact
  
@@ -323,8 +325,11 @@
         /// Returns true is retVal represents a field of the specified type
         /// </returns>
         /// <remarks>
+        /// The mask is an int here. PRIMARY_FIELD_MASK and KEY_FIELD_MASK are declared as UInt32, so
+        /// passing either of them by name selects the <see cref="IsFieldTypeOf(int, UInt32)"/>
+        /// overload, which gives the same answer. To call this one, cast the mask:
         /// <code>
-        ///     bool boolVal  = FieldMask.IsFieldTypeOf(retVal, FieldMask.KEY_FIELD_MASK);
+        ///     bool boolVal  = FieldMask.IsFieldTypeOf(retVal, (int)FieldMask.KEY_FIELD_MASK);
         /// </code>
         /// </remarks>
         /// <param name="fieldFlags">
@@ -345,5 +350,45 @@
             // is false. A zero mask always yields false.
             return ((fieldFlags & fieldMask) != 0);
         }
+
+        /// <returns>
+        /// Returns true if fieldFlags has any bit of fieldMask set
+        /// </returns>
+        /// <remarks>
+        /// Takes PRIMARY_FIELD_MASK and KEY_FIELD_MASK as they are declared, with no cast.
+        /// <code>
+        ///     bool isPrimary = FieldMask.IsFieldTypeOf(retVal, FieldMask.PRIMARY_FIELD_MASK);
+        ///     bool isKey     = FieldMask.IsFieldTypeOf(retVal, FieldMask.KEY_FIELD_MASK);
+        /// </code>
+        /// </remarks>
+        /// <param name="fieldFlags">
+        /// An integer representing the masked sum of certain types of flags.
+        /// </param>
+        /// <param name="fieldMask">
+        /// FieldMask.PRIMARY_FIELD_MASK, FieldMask.KEY_FIELD_MASK or both ORed together.
+        /// </param>
+        public static bool IsFieldTypeOf(int fieldFlags, UInt32 fieldMask)
+        {
+            // unchecked keeps the bit pattern, so 0x80000000 becomes int.MinValue instead of
+            // raising an OverflowException in a build with overflow checking.
+            return IsFieldTypeOf(fieldFlags, unchecked((int)fieldMask));
+        }
+
+        /// <returns>
+        /// Returns the FIELD_* code held in the low 16 bits of fieldFlags
+        /// </returns>
+        /// <remarks>
+        /// <code>
+        ///     bool isTitle = FieldMask.GetFieldId(retVal) == FieldMask.FIELD_TITLE;
+        /// </code>
+        /// </remarks>
+        /// <param name="fieldFlags">
+        /// An integer holding a field code, with or without type flags above it.
+        /// </param>
+        public static int GetFieldId(int fieldFlags)
+        {
+            // 0x02000131 gives 0x131 = 305. A plain field code comes back unchanged.
+            return (fieldFlags & FIELD_ID_MASK);
+        }
     }
 }
